In the score-five test, one hold follows straight on from the last. Nothing releases the key in between. If the next prompt shows the key just held, it sees a key already down rather than a fresh press, unlike the other tests. Also, a hold that runs out its frame cap without completing the prompt passes quietly. The failure then shows up later, in an unrelated-looking assertion. Both should be fixed.

Hold presses the prompt's key one frame at a time while the prompt's component is still live, and stops after 300 frames. After that it simply returns. If the game never completes the prompt, the test goes on as if it had. It might fail on a score or prompt count several steps later, or, in a loop, it might not fail where the cause lies at all. Every caller of Hold expects the prompt to complete: the tests go on to check state that completion produces. So a hold that reaches the cap is always a failure, and it should be reported at the hold.

The second weakness is in ScoreFiveRaisesDifficultyAndTopsUpPromptsAndParasites. It calls Hold(Prompts()[0]) repeatedly with no idle frame between calls. HeldKeyGrowsPromptFasterEachFrameUntilItScores already says why that frame matters: an idle frame releases the held key, so the next press starts fresh. In the loop, suppose the prompt just completed showed, say, A, and Prompts()[0] afterwards also shows A. Then A stays down across the boundary. The new prompt gets a key held since before it appeared instead of a new press. Depending on how the game treats that, the hold may grow the prompt at an accelerated rate, or it may never count as a press and run to the 300-frame cap. With the present lines, the cap case burns 5 s. Meanwhile the other prompts may shrink, and the loop keeps going up to its limit of 10 without saying why.

I want two changes. Hold should assert, once its loop ends, that the prompt's component is no longer among the live texts. Xunit's Assert.DoesNotContain over Texts() says exactly that and names the prompt when it fails. It fits better than checking the loop counter, because the loop can also end with the component gone on the very last frame. The score-five loop should play one idle frame after each hold, as the other tests do. It should also assert that the score reached at least five before the difficulty check. Otherwise a loop that ran out of tries reports a difficulty mismatch instead of the real shortfall.

For the score check I use at least five, not exactly five. Holding a prompt can complete every prompt showing the same key, which HeldKeyGrowsPromptFasterEachFrameUntilItScores counts explicitly. So the score can step from 4 to 6. Asserting equality would be a false failure. The extra idle frame per hold shifts timing by a frame or so. That is negligible against the 7 s and 10 frames the test waits for parasites to be topped up.

The other tests call Hold on the start prompt or on a key prompt, and then check state that depends on completion. So making Hold fail on a non-completing prompt loosens nothing. It only moves such a failure to where it happens. The comment on Hold's loop should say that reaching the cap now fails the test. The header comment about frame caps making a stuck game fail rather than hang stays true.

@@ -43,12 +43,14 @@
 		return System.Enum.Parse<KeyCode>(prompt.text.Substring(6));
 	}
 	
-	// Holds the prompt's key until the prompt completes.
+	// Holds the prompt's key until the prompt completes, and fails the test if it does not.
 	static void Hold(TextMesh prompt){
-		// Ends once the prompt's component is no longer live, or after 300 frames (5 s).
+		// Ends once the prompt's component is no longer live, or after 300 frames (5 s); a prompt
+		// still live at the cap means the hold did not complete it.
 		for(int i = 0; Texts().Contains(prompt) && i < 300; i++){
 			Play(1, Key(prompt));
 		}
+		Assert.DoesNotContain(prompt, Texts());
 	}
 	
 	static string Score(){
@@ -102,7 +104,12 @@
 	public void ScoreFiveRaisesDifficultyAndTopsUpPromptsAndParasites(){
 		for(int i = 0; Game().score < 5 && i < 10; i++){
 			Hold(Prompts()[0]);
-		}
+			// An idle frame releases the held key, so a next prompt showing the same key starts
+			// from a fresh press rather than from a key held since before it appeared.
+			Play(1);
+		}
+		// One hold can complete several prompts showing the same key, so the score may pass 5.
+		Assert.True(Game().score >= 5);
 		Assert.Equal(1, Game().difficulty);
 		Assert.Equal(3, Prompts().Length);
 		// Parasites are topped up as the first one leaves, within 7 s.
